Checking a selection only reports on the selected placements, so a part that the selection collides with or crowds gets no status. Callers should be able to ask for the affected neighbours too, so both sides of a conflict can be shown. Existing calls must give the same results.

Check writes a status only under the ID of the selected placement it is judging. The inner loop does look at every neighbour whose bounds meet the search box, but a finding only changes the local status, and the neighbour's ID is dropped. The loop also stops at the first overlap, and it skips the spacing test once the status is no longer Ok. That suits a verdict on the selected part, but it means the other partners in a conflict are not always all discovered.

I make this an optional argument, off by default, because callers already rely on the present map. A test passes all its placement IDs to Check and compares the result with CheckAll, and another expects Ok for every value returned for a set of copies. Always adding neighbours could put extra keys in front of such callers. Sending callers to a whole-sheet check instead would test pairs that have nothing to do with the selection. The loop already has the pair in hand, so it is the cheapest place to record the second side.

Suppose A is selected and overlaps unselected B and C. Today the map holds only A with Collision, and the loop ends at whichever of B or C comes first. With the option on, the loop carries on and the map holds A, B and C, all with Collision. Suppose instead A is outside the sheet and too close to unselected D. Today only A appears, as OutsideSheet, and the spacing test is never run. With the option, A stays OutsideSheet and D appears as SpacingViolation, so the spacing test has to run for a neighbour to be marked even when A's own status is already worse.

A neighbour touched by two selected parts must keep the more severe finding whatever the order, so I record it through Upgrade rather than by plain assignment. Selected neighbours are not marked this way, since they get their own full verdict. A neighbour's entry covers only what the selection causes: it says nothing about the sheet edge, and unaffected neighbours stay absent. Tests should pin down both examples, the unchanged map without the option, and that selecting everything gives the same map either way.

@@ -36,9 +36,12 @@
         return transformed;
     }
 
-    /// <summary>Prüft eine Auswahl auf Tafel <paramref name="sheetIndex"/>.</summary>
+    /// <summary>Prüft eine Auswahl auf Tafel <paramref name="sheetIndex"/>. Mit
+    /// <paramref name="includeNeighbours"/> erhalten auch nicht gewählte Nachbarn einen Eintrag,
+    /// aber nur für Kollision oder Abstand zur Auswahl, nicht für eigenen Überstand.</summary>
     public IReadOnlyDictionary<Guid, PlacementStatus> Check(
-        ProjectState state, int sheetIndex, IReadOnlyCollection<Guid> ids)
+        ProjectState state, int sheetIndex, IReadOnlyCollection<Guid> ids,
+        bool includeNeighbours = false)
     {
         var result = new Dictionary<Guid, PlacementStatus>();
         // An invalid index or a missing stock gives an empty map, so no selected ID receives a
@@ -76,13 +79,19 @@
                 // The search box is widened by the spacing, so a neighbour whose bounds miss it
                 // can neither overlap nor be too close.
                 if (op.Id == p.Id || !searchBox.Intersects(other!.Bounds)) continue;
-                // Collision is the most severe result, so the remaining neighbours are skipped.
-                if (Collision.Overlaps(shape, other!)) { status = PlacementStatus.Collision; break; }
-                // Spacing is flagged only while the status is still Ok, so OutsideSheet is never
-                // downgraded.
-                if (spacingInt > 0 && status == PlacementStatus.Ok
+                var mark = includeNeighbours && !idSet.Contains(op.Id);
+                var finding = PlacementStatus.Ok;
+                if (Collision.Overlaps(shape, other!)) finding = PlacementStatus.Collision;
+                // Spacing matters only while the status is still Ok or the neighbour is marked.
+                else if (spacingInt > 0 && (mark || status == PlacementStatus.Ok)
                     && !Collision.IsSeparatedBy(shape, other!, spacingInt))
-                    status = PlacementStatus.SpacingViolation;
+                    finding = PlacementStatus.SpacingViolation;
+                // Only a more severe finding counts, so OutsideSheet is never downgraded.
+                if (Severity(finding) > Severity(status)) status = finding;
+                if (mark && finding != PlacementStatus.Ok) Upgrade(result, op.Id, finding);
+                // Collision is the most severe result, so the remaining neighbours are skipped
+                // unless they are wanted in the result.
+                if (status == PlacementStatus.Collision && !includeNeighbours) break;
             }
             result[p.Id] = status;
         }
